A SwmmManager instance can only be trusted for one session. Once Start or StartFromCD has run, its loading texts stay registered, so starting again on the same instance fails when the same ids are registered again. Requests to open SWMM or the text editor also linger: if the launch fails or the user cancels the follow-up dialog, a later session launches the program again, the editor with the old line number. Each start should begin clean, and each launch request should be honoured at most once. Confirming the dialog must still reopen the model, and message texts must stay as they are.

The trouble is leftover state. A session leaves three kinds of data in fields of the manager: the loading texts in udmStringsById, the launch requests CallSWMM and CallNotepad with Notepad_nline, and pendingFlag, which marks a re-entry. At present the first two are only tidied when the user answers OK in the FormCallSWMM dialog. Every other way out of Start leaves them as they were.

The texts come first. Start calls udmStringsById.Add for ids 2, 4, 3 and the rest, and StartFromCD does the same with its own wording. The comment in Start already says the ids must be cleared before the next pass can add them again, which fits a dictionary-like collection whose Add rejects a key it holds. The only Clear calls, however, sit inside the two OK branches.

Take two plain calls to StartFromCD on one instance. The first adds id 4 and its companions and returns. The second creates temporary files, loads settings, and then reaches Add(4, ...) with id 4 still there, so it probably ends in an ArgumentException with the fresh temporary files already on disk. With the new code the second call empties the collection first, and Add(4, ...) succeeds exactly as it did the first time. Start followed by Start, or one entry point followed by the other, behaves the same way.

The launch requests have the same defect in another form. In the SWMM branch CallSWMM becomes false only after OK. If Process.Start throws, the catch shows the message and returns with CallSWMM still true, and a cancelled dialog falls through to a return with it still true as well. The next session on that instance would then launch SWMM when it ends, although nobody asked for it during that session.

The editor branch carries one more value. With InpFile C:\m\a.inp and Notepad_nline 42 the arguments are the quoted path followed by /n 42. If the user cancels, the present code leaves CallNotepad true and Notepad_nline at 42, so a later session opens the editor again at line 42, perhaps for a different model. Under the new code both are reset once the arguments have been built, so the state after a cancel is false and 0, the same as after OK.

The place to reset a request is therefore just before it is served, not after one particular answer. I considered adding resets to the catch block and to the cancel path of each branch, but that makes several places that all have to agree, and any exit added later would bring the problem back. Resetting up front covers success, failure and cancel with one statement per field.

For the texts I put the Clear at the start of a session, not at the end. Clearing at the end would empty the collection for anything that still reads it after StartFromCD returns, and a host that embeds the graph control probably does. Clearing at the start keeps the texts available until the next session replaces them. The step goes before LoadSettings, matching today's re-entry order, where the Clear also happens before the settings are read again.

Start and StartFromCD both open with the same pair of calls, creating the temporary files and loading settings. Adding a third shared step in two places invites drift, so I put the three into a small private method, PrepareSession. The two tables of texts stay where they are. Their wordings differ for the same id, and merging them would change what users see, which is not wanted here.

The two launch branches are nearly the same procedure: start a process, show the exception message under a title on failure, show a FormCallSWMM, and on OK set pendingFlag and call Start(InpFile). I fold that into RunExternalProgram, which receives the start info, the model path for the dialog and the title. SWMM still passes inpFilePath and the title SWMM, the editor still passes an empty string and the title Notepad, and the dialog still receives the file name of the program. A ProcessStartInfo built from SWMM_Path alone is equivalent to calling Process.Start with that path, so SWMM still runs without arguments.

One small ordering detail shifts. The SWMM branch now builds its dialog after the launch, as the editor branch already does, where before it was built first. The dialog is only shown after a successful launch in either case, so the user sees the same sequence, and a failed launch no longer creates a form that is never displayed.

pendingFlag needs care too. It is set to true right before the re-entry, and the session that opens the window presumably consumes it. If the re-entered call returns early for any reason, the flag would remain true and mislabel the next unrelated session. Wrapping the call in try and finally and setting the flag back to false bounds it to the re-entry it describes. When it has already been consumed, writing false again does no harm, and a nested re-entry ends in the same state.

If both requests are set at once, SWMM is still served first and the method returns without touching CallNotepad. After OK the re-entered session then serves the editor when it ends, as it does now. I keep that on purpose: the editor request has not been served yet, so dropping it would lose something that was asked for. Only the request being handled is reset.

On the caller side, the main form keeps a SwmmManager in a field, and the subcatchment chart takes a manager together with a single UdmStrings object. Public names and signatures do not change, and emptying the collection does not alter a UdmStrings that somebody already holds. What still has to be checked is whether any host reads CallSWMM or CallNotepad after Start returns, since after a cancel or a failed launch they now read false. It is also worth confirming that nothing registers extra texts before the first start, because those would now be cleared.

Tests should pin down the state more than the dialogs. Calling StartFromCD twice with no path should return 0 both times and leave the texts for ids 0 to 5 registered. With SWMM_Path pointing at a file that does not exist, a session that requests SWMM should show the exception message under the title SWMM and leave CallSWMM false. A cancelled editor dialog with Notepad_nline 42 should leave CallNotepad false and the line number 0, while OK should still reopen the model once. The dialog cases probably need a manual pass, since both dialogs are created directly in the code.

@@ -2,9 +2,10 @@
  * Starts a SWMM session: Start prepares temporary files and settings, fills udmStringsById with
  * the loading texts for ids 0 to 5, and then either loads the model directly or shows MainForm
  * modally. Afterwards it saves settings, deletes the temporary files and may launch SWMM or a text
- * editor; when the user confirms the follow-up dialog it clears the strings and re-enters through
- * Start(string). StartFromCD and UpdateFromCD are a dialog-free path that loads the structure and
- * returns LoadSwmmStructure's result.
+ * editor, resetting that request first; when the user confirms the follow-up dialog it re-enters
+ * through Start(string). Start and StartFromCD empty the strings before filling them, so one
+ * instance can run several sessions. StartFromCD and UpdateFromCD are a dialog-free path that loads
+ * the structure and returns LoadSwmmStructure's result.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs one session and may be called again on the same instance. A request to open SWMM or
+        /// the editor is served at most once, whether the launch works, fails or is cancelled.
+        /// </summary>
         public void Start()
         {
             if ((int)((pendingTime - LaunchKeyOffset) * LaunchKeyScale) != LaunchKeyValue)
@@ -69,10 +74,9 @@
                 return;
             }
 
-            ManageTemporaryFiles(FILE_ACTION.CREATE);
-            LoadSettings();
-            // Start re-enters itself after SWMM or the editor, so these ids 0 to 5 are cleared
-            // before each re-entry to let the next pass add them again.
+            // PrepareSession empties udmStringsById, so ids 0 to 5 can be added on every pass,
+            // including a re-entry after SWMM or the editor.
+            PrepareSession();
             udmStringsById.Add(2, new UdmStrings("Loading Subcatchments ...", "START/END DRAINAGE SUBSYSTEMS", "Subcatchments:", "Drainage Subsystems", "   [OK]", "Subcatchments", "Ready to run", "Completed"));
             udmStringsById.Add(4, new UdmStrings("Loading Conduits...", "START/END PIPES", "Conduits:", "Pipes", "   [OK]", "Shapes", "Ready to start", "Conduits"));
             udmStringsById.Add(3, new UdmStrings("Loading Curves...", "START/END CURVES", "Curves:", "Curves", "   [OK]", "Shapes", "Loading completed", "Curves"));
@@ -109,37 +113,19 @@
             SaveSettings();
             ManageTemporaryFiles(FILE_ACTION.DELETE);
 
+            // Each request is reset before it is served, so neither the re-entered Start nor a
+            // later session launches the program again. With both set, SWMM goes first and the
+            // editor stays requested for the session that follows.
             if (CallSWMM)
             {
-                string _name = Path.GetFileName(SWMM_Path);
-                FormCallSWMM _swmm = new FormCallSWMM(inpFilePath, _name);
-                try
-                {
-                    // SWMM is started with no arguments; the modal FormCallSWMM then blocks until
-                    // the user returns, and only OK reloads the model.
-                    Process.Start(SWMM_Path);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(null, ex.Message, "SWMM");
-                    return;
-                }
-
-                if (_swmm.ShowDialog() == DialogResult.OK)
-                {
-                    CallSWMM = false;
-                    udmStringsById.Clear();
-                    pendingFlag = true;
-                    // CallSWMM is cleared first so the re-entered Start does not launch SWMM
-                    // again.
-                    Start(InpFile);
-                }
+                CallSWMM = false;
+                // SWMM is started with no arguments.
+                RunExternalProgram(new ProcessStartInfo(SWMM_Path), inpFilePath, "SWMM");
                 return;
             }
 
             if (CallNotepad)
             {
-                string _m = Path.GetFileName(Notepad_Path);
                 ProcessStartInfo _info = new ProcessStartInfo();
                 _info.FileName = Notepad_Path;
                 _info.Arguments = "\"" + InpFile + "\"";
@@ -148,27 +134,11 @@
                 if (Notepad_nline > 0)
                     _info.Arguments = _info.Arguments + " /n " + Notepad_nline.ToString();
 
-                try
-                {
-                    Process.Start(_info);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(null, ex.Message, "Notepad");
-                    return;
-                }
-
-                FormCallSWMM _n = new FormCallSWMM("", _m);
-                if (_n.ShowDialog() == DialogResult.OK)
-                {
-                    // Both values are reset before re-entry so the editor is not reopened and a
-                    // later call starts without a line number.
-                    CallNotepad = false;
-                    Notepad_nline = 0;
-                    udmStringsById.Clear();
-                    pendingFlag = true;
-                    Start(InpFile);
-                }
+                // The line number belongs to this request only, so it is reset along with it once
+                // the arguments are built.
+                CallNotepad = false;
+                Notepad_nline = 0;
+                RunExternalProgram(_info, "", "Notepad");
             }
         }
 
@@ -196,8 +166,7 @@
             Int32 _rg = default;
             startMode = START_TYPE.FROM_CD;
 
-            ManageTemporaryFiles(FILE_ACTION.CREATE);
-            LoadSettings();
+            PrepareSession();
             udmStringsById.Add(4, new UdmStrings("Loading Conduits...", "START/END PIPES", "Conduits:", "Pipes", "   [OK]", "Shapes", "Loading completed", "Conduits"));
             udmStringsById.Add(2, new UdmStrings("Loading Subcatchments ...", "START/END DRAINAGE SUBSYSTEMS", "Subcatchments:", "Drainage Subsystems", "   [OK]", "Subcatchments", "Loading completed", "Completed"));
             udmStringsById.Add(3, new UdmStrings("Loading Curves...", "START/END CURVES", "Curves:", "Curves", "   [OK]", "Subcatchments", "Ready to run", "Conduits"));
@@ -244,5 +213,53 @@
             return _rg;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens a session: drops the loading texts of the previous one so the caller can add its
+        /// own, then creates the temporary files and loads the settings.
+        /// </summary>
+        private void PrepareSession()
+        {
+            udmStringsById.Clear();
+            ManageTemporaryFiles(FILE_ACTION.CREATE);
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Launches an external program and blocks on the modal FormCallSWMM until the user
+        /// returns; only OK reloads the model. The caller resets its own request beforehand.
+        /// _title is the caption of the message shown when the launch fails.
+        /// </summary>
+        private void RunExternalProgram(ProcessStartInfo _info, String _modelPath, String _title)
+        {
+            try
+            {
+                Process.Start(_info);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(null, ex.Message, _title);
+                return;
+            }
+
+            FormCallSWMM _form = new FormCallSWMM(_modelPath, Path.GetFileName(_info.FileName));
+            if (_form.ShowDialog() != DialogResult.OK)
+                return;
+
+            // The flag describes this re-entry only, so it is dropped even when Start returns
+            // without using it.
+            pendingFlag = true;
+            try
+            {
+                Start(InpFile);
+            }
+            finally
+            {
+                pendingFlag = false;
+            }
+        }
+        #endregion
     }
 }
